An I/O row holds its direction and address only as plain text. Nothing on the row says whether it is properly bound, or why it is not. Anyone checking a plan has to know the special texts "NONE" and "UNBOUND" and remember that a blank address also counts.

Let a row tell apart four cases: no signal at all, address left blank, address marked as unbound, and bound. For a set of rows, give the number in each case and the rows that still need an address, in their given order. Existing row values, printing, ordering and equality must stay as they are.

The row record exposes Direction and Address as bare strings. Each getter returns its backing field and nothing else, and neither property carries a comment saying that some texts are special. A reader of this type sees two ordinary strings and learns nothing of the rule that joins them.

The rule does exist, though, on the consumer side. The layout engine compares addressValue with "UNBOUND" and directionValue with "NONE", and it also tests the address for being blank. So the meaning of two fields of this record is spelled out away from the record, and any further consumer has to find it and repeat it correctly.

The bigger gap is that a yes or no answer hides the reason. A row whose direction is "NONE" has nothing to wire, so its lack of an address is fine. A row with a blank address was probably never filled in, while one reading "UNBOUND" has been marked openly as waiting. Someone preparing a plan treats these three differently, and today they can only be separated by string tests written on the spot.

I therefore want the row itself to return one of four states: NoSignal, AddressMissing, Unbound or Bound. An enum suits this better than a handful of booleans, because the states exclude one another and a set of booleans would permit contradictory readings. I nest it in GrafcetIoRow as BindingState, since it means nothing without a row and a nested name cannot collide with another type in the namespace.

The order of the tests matters. Direction comes first: a row with direction "NONE" is NoSignal whatever its address says, even if an address is present. That agrees with the layout engine, which requires a direction other than "NONE" before it goes on to test the address for being blank. After that comes the blank test, then the "UNBOUND" test, and everything left over is Bound. The blank and "UNBOUND" tests cannot both hold, so their relative order has no effect on the result.

Take a row with direction "IN" and address "UNBOUND". At present Address returns "UNBOUND" and the caller has to recognise that text. With the new method the same row gives Unbound, and NeedsAddress returns true. Address itself still returns "UNBOUND", because I leave the getter body and the field alone.

Now take direction "NONE" with an empty address. A caller who tests only Address for blankness today would count this row as unfinished, which is wrong, as there is no signal to place. The new method gives NoSignal and NeedsAddress returns false. With direction "OUT" and the same empty address the answer becomes AddressMissing, and that row does need attention.

I compare the special texts ordinally and exactly, through string.Equals. An address of "unbound" in lower case therefore counts as Bound, just as it passes a plain inequality test against "UNBOUND". Being more lenient here would make the record disagree with the layout engine over the same row, and that is worse than being strict. A null address falls under the blank test, because IsNullOrWhiteSpace accepts null. A null direction is simply not "NONE", so the address decides. Neither case throws.

For a set of rows I add two static helpers. CountByBindingState returns a count for every state, starting each at zero, so a caller can read any of the four without first checking that the key is there. Given three rows that classify as Bound, Unbound and NoSignal, it reports one for each of those and zero for AddressMissing. An empty sequence gives four zeros. The second helper, SelectNeedingAddress, walks the rows once and keeps those in AddressMissing or Unbound, in the order they arrive. I do not sort them, since the caller's order probably carries meaning and sorting is easy to do afterwards. It returns an F# list, in keeping with a record that is built for F# code, while both helpers accept any enumerable, so F# lists and ordinary .NET collections both work as input.

I considered computing the state once and storing it in a field. That would give the record a value that is not one of its sixteen declared fields, and it would raise the question of whether the state belongs in comparison. Two or three short string tests cost too little to justify that. I also prefer methods to properties here. The properties of this record are its declared fields, each marked with a CompilationMapping index, and an unmarked property beside them would blur that line. It could also turn up in any serializer that walks public properties, whereas a method stays out of its way.

The two special texts become private constants next to the fields. I keep them private because the aim is for callers to ask for the state, not to reach for the strings. The layout engine can keep its own tests for now: it reads addressValue and directionValue directly, and both fields keep their names, types and contents. Moving those tests over to the new methods is a sensible follow-up, but it belongs to another file and nothing here depends on it.

The comments need to keep pace. The header says that ordering, equality and hashing must stay consistent with the helpers in GrafcetComparers, so I state there that the binding classification takes no part in any of those. The row summary gains a sentence saying that the state is worked out on request and never stored. Direction and Address each get a short note about their special texts, because those properties are where a reader first meets them. The Equals override that closes the class stays exactly as it is, and the new members follow it.

Neither static helper guards against null. A null sequence, or a null element inside one, fails with a NullReferenceException as soon as it is touched. I accept that, because a missing row in a plan is a fault in whatever built the list, and quietly skipping it would make the counts add up to less than the number of rows handed in.

A test should pin down each state with one row, plus the cases where the rules meet: direction "NONE" with a real address, direction "NONE" with "UNBOUND", an address of spaces only, a null address, and lower case "unbound". For the helpers it should check that the four counts add up to the number of rows, that all four keys are present for empty input, and that the selection keeps the input order, including two equal rows that must both appear. One further check is worth having: the printed form of a row should still list only its declared fields, which I expect because the additions are methods, constants and a nested type.

@@ -6,7 +6,8 @@
  * equality first test the leading string fields one at a time and stop at the first difference.
  * When those fields tie, the remaining comparison, equality and hashing work goes to
  * GrafcetComparers, so any change to field order or prechecks must stay consistent with those
- * helpers.
+ * helpers. An I/O row also classifies its own binding from direction and address alone; that
+ * classification takes no part in ordering, equality or hashing.
  */
 namespace Melronor.Export.PlcOpen;
 
@@ -283,7 +284,8 @@
 
 /// <summary>
 /// Record with sixteen fields, fourteen strings and two integers, ordered by work id, work uid and
-/// qualified id in that sequence before delegating.
+/// qualified id in that sequence before delegating. Direction and address together decide the
+/// row's binding state, which is worked out on request and never stored.
 /// </summary>
 [global::System.Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -320,6 +322,35 @@
     internal int nominalWatchdogMsValue;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal string watchdogBasisValue;
+    /// <summary>
+    /// Direction text of a row that has no signal and therefore never needs an address.
+    /// </summary>
+    private const string NoSignalDirection = "NONE";
+    /// <summary>
+    /// Address text that openly marks a signal as not yet assigned to an address.
+    /// </summary>
+    private const string UnassignedAddress = "UNBOUND";
+    /// <summary>
+    /// The answers GetBindingState can give; every row falls into exactly one of them.
+    /// </summary>
+    public enum BindingState {
+        /// <summary>
+        /// The direction is "NONE"; the address is not looked at.
+        /// </summary>
+        NoSignal,
+        /// <summary>
+        /// The row has a signal, but its address is null, empty or white space.
+        /// </summary>
+        AddressMissing,
+        /// <summary>
+        /// The row has a signal, and its address is the text "UNBOUND".
+        /// </summary>
+        Unbound,
+        /// <summary>
+        /// The row has a signal and any other address; the address syntax is not checked.
+        /// </summary>
+        Bound
+    }
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string WorkId
 {
@@ -392,6 +423,9 @@
         return finishStepIdValue;
     }
 }
+    /// <summary>
+    /// The text "NONE" means that the row has no signal; see GetBindingState.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 8)]
     public string Direction
 {
@@ -410,6 +444,10 @@
         return signalSymbolValue;
     }
 }
+    /// <summary>
+    /// Returned as stored, so it may be blank or the text "UNBOUND"; GetBindingState tells these
+    /// cases apart from a usable address.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 10)]
     public string Address
 {
@@ -659,4 +697,57 @@
 /// for everything else.
 /// </summary>
 public sealed override bool Equals(object obj) => obj is GrafcetIoRow other && Equals(other);
-}
+/// <summary>
+/// Classifies the row by direction first and address second, with exact ordinal matches on the
+/// special texts. For example, direction "NONE" gives NoSignal even when an address is present.
+/// </summary>
+public BindingState GetBindingState() {
+    if (string.Equals(directionValue, NoSignalDirection)) {
+        return BindingState.NoSignal;
+    }
+    else if (string.IsNullOrWhiteSpace(addressValue)) {
+        return BindingState.AddressMissing;
+    }
+    else if (string.Equals(addressValue, UnassignedAddress)) {
+        return BindingState.Unbound;
+    }
+    else {
+        return BindingState.Bound;
+    }
+}
+/// <summary>
+/// True when the row has a signal whose address is blank or marked as unbound.
+/// </summary>
+public bool NeedsAddress() {
+    BindingState state = GetBindingState();
+    return state == BindingState.AddressMissing || state == BindingState.Unbound;
+}
+/// <summary>
+/// Counts the rows in each binding state. All four states are always present as keys, with zero
+/// for a state that no row has, so the counts add up to the number of rows.
+/// </summary>
+public static IReadOnlyDictionary<BindingState, int> CountByBindingState(IEnumerable<GrafcetIoRow> rows) {
+    Dictionary<BindingState, int> counts = new Dictionary<BindingState, int> {
+        [BindingState.NoSignal] = 0,
+        [BindingState.AddressMissing] = 0,
+        [BindingState.Unbound] = 0,
+        [BindingState.Bound] = 0
+    };
+    foreach (GrafcetIoRow row in rows) {
+        counts[row.GetBindingState()]++;
+    }
+    return counts;
+}
+/// <summary>
+/// Keeps the rows that still need an address, in their given order and with duplicates retained.
+/// </summary>
+public static global::Microsoft.FSharp.Collections.FSharpList<GrafcetIoRow> SelectNeedingAddress(IEnumerable<GrafcetIoRow> rows) {
+    List<GrafcetIoRow> openRows = new List<GrafcetIoRow>();
+    foreach (GrafcetIoRow row in rows) {
+        if (row.NeedsAddress()) {
+            openRows.Add(row);
+        }
+    }
+    return global::Microsoft.FSharp.Collections.ListModule.OfSeq<GrafcetIoRow>(openRows);
+}
+}
